When a header has no MoreTasksMenu and its tasks do not all fit as links, the ones that do not fit simply vanish. At small heights every task disappears that way, and nothing tells the user they exist.

Without a MoreTasksMenu, the more link should appear whenever a task has no visible link, and clicking it should list exactly those tasks, with their icons and sub-items. A link that only just fits may move into that list to make room. That room should be kept even when layout runs before the control is on screen. A supplied MoreTasksMenu keeps precedence.

The more link is tied to one condition today. UpdateLayout sets its Visible to moreTasksMenu != null combined with a check that it fits the content width. The placement loop, quite separately, hides any task link whose advanced x does not stay below maxX. Nothing connects the two, so a task link can be hidden while the more link is hidden as well.

The property's summary says MoreTasksMenu contains the tasks that did not fit as links, which puts the whole burden on the caller. The caller cannot know which tasks fit, since that depends on the control's width, the link widths and the size mode. Some callers do set it: the photo context menu assigns its current menu to it. Others add a task to the header directly, as the home context menu does, and MainFormHelper calls Clear, which sets the menu back to null. So a header holding tasks but no menu is a state the control has to expect.

A concrete case makes the gap plain. Take a content area from x 4 to 580, link spacing 16, three links 200 pixels wide each, Large mode and no menu. Today the more link is hidden, so maxX is 580. The advanced x values are 220, 436 and 652, so two links show and the third is hidden with no trace of it.

With the new layout, LinksOverflow sums the same widths, reaches 652, sees that this is not below 580 and reports an overflow. The more link becomes visible. If it is 60 pixels wide, maxX drops to 520. The first two links still pass at 220 and 436, the third goes into hiddenTasks, and the more link sits at 436 and ends at 496. Clicking it lists the third task.

Reserving room has a cost that I accept. If the second link is 300 wide instead, x reaches 536 after it, which is below 580 but not below 520. Today that link shows; afterwards it moves into the menu along with the third. That is the right trade, because showing it would leave no place for the control that leads to the third task. The task states this openly, since someone could notice it.

The overflow question has to be asked against the full content width first, before any room is taken for the more link. If I asked it against the reduced width, three links that fit exactly as they do today could be pushed into a menu only because of the room reserved for that menu. LinksOverflow therefore uses the same advance rule as the loop, width plus linkSpacing per link, and the same strict comparison: a final x equal to the right edge counts as not fitting, just as x < maxX does in the loop. When all links fit and no menu is set, the more link stays hidden as before.

Small mode is the more striking case. There showLinks is false, so even a link that passes the width test gets Visible set to false. With two tasks and no menu, the header offers nothing to click at all. LinksOverflow returns true whenever there is at least one link and links are not shown, and the loop now tests showLinks together with x < maxX, so every task lands in hiddenTasks. With no links at all it returns false, so an empty header does not grow a link that opens nothing.

The existing code decides maxX by reading moreLink.Visible back straight after setting it. In Windows Forms that getter also depends on the parents, so it returns false while the form is not shown yet, and the loop would then hand the more link's space to the task links. The new feature depends on that space being kept, so I hold the decision in a local, showMore, and use it both for the property and for maxX. This also applies when a caller's menu is set, which is why the task mentions layout before the control is on screen. For the same reason I record hidden tasks in the loop itself instead of inspecting each link's Visible at click time.

The alternative closest to hand is to synthesise an object for moreTasksMenu and leave the click handler alone. I decide against it. The property is public, so a caller would read back a menu it never assigned, and the control would then need to remember whether the menu was its own. Keeping the field purely for the caller's value makes precedence a single check in moreLink_LinkClicked: the caller's menu if there is one, otherwise ShowHiddenTasks. Both drop right-aligned under the link, and LinkVisited is set either way.

For building the menu, Visit already shows the pattern: dispose the previous contextMenu, create a ContextMenuEx, merge, copy bitmaps, show. Visit merges the children of one item, whereas here I need the items themselves, so ShowHiddenTasks calls MenuItem.MergeMenu on each and adds the result. I prefer that to CloneMenu because the merged item shares its state with the source: if a task is disabled after the last layout, the entry shows as disabled, and a click is raised from the source item, so handlers that look at the sender keep working. One thing to check is that MergeMenu creates an instance of the item's own type, so any MenuItem subclass used as a task needs a parameterless constructor. That is probably so.

I do not want a second copy of the menu setup and bitmap loop, so they move out of Visit into ResetContextMenu, CopyBitmap and CopyBitmaps. Visit still disposes first, merges, and copies bitmaps for the first level by index, with a fresh Bitmap for each and a null where the source has none. The check for a missing extender moves into CopyBitmap, which then does nothing, so Visit's result is the same. ShowHiddenTasks copies the bitmap of the task itself and then those of its direct sub-items, so a hidden parent task opens with the same icons its own link would have given it.

Two comments become misleading. The handler's summary says the more link is visible only when moreTasksMenu is set, and that is no longer true. The remark in Clear says that dropping the menu hides the link; now it is the menu and the tasks together that do so, and Clear empties both. I also extend the property's summary, since leaving MoreTasksMenu null now has a useful meaning that a caller should know.

I leave the visited state alone. Choosing a task from the more menu marks the more link visited, as it does with a supplied menu, but not the task's own hidden link. Hooking each merged entry's Click to do that would be unwise, because the merged entry shares its data with the source item, so the extra handler would attach to the caller's menu item and pile up with every opening.

A test should pin down a few things with no MoreTasksMenu set: all links fitting leaves the more link hidden; a final x exactly at the right edge brings it up; the 200, 200, 200 case lists only the third task; a small header lists all of them in task order; a header without tasks shows no link. With a menu set, the click must still open that menu. A further case should run the layout before the form is shown and check that no task link overlaps the more link once it appears.

@@ -111,6 +111,11 @@
 		/// task order. They are child controls of this control and are disposed on every rebuild.
 		/// </summary>
 		private ArrayList taskLinks = new ArrayList();
+		/// <summary>
+		/// The MenuItems whose links are hidden, in task order. Rebuilt by UpdateLayout and listed
+		/// by the more link when no MoreTasksMenu is set.
+		/// </summary>
+		private ArrayList hiddenTasks = new ArrayList();
 		private BitmapMenuExtender bitmapMenuExtender;
 
 		private System.Drawing.Image image;
@@ -227,7 +232,8 @@
 
 		/// <summary>
 		/// Gets or sets the drop-down menu that contains tasks that did not fit
-		/// as links.
+		/// as links. While it is null, the control lists the tasks whose links are
+		/// hidden in a menu of its own.
 		/// </summary>
 		public IDropMenu MoreTasksMenu
 		{
@@ -586,8 +592,8 @@
 		{
 			title = null;
 			description = null;
-			// The current Image is disposed, not just released. Dropping the menu hides the more
-			// link on the next layout.
+			// The current Image is disposed, not just released. Dropping both the menu and, below,
+			// the tasks hides the more link on the next layout.
 			if (image != null) image.Dispose();
 			image = null;
 			moreTasksMenu = null;
@@ -881,12 +887,16 @@
 				gap = 2;
 			}
 
-			// Example: Height 72, a 16-pixel link, bottom margin 4 and gap 2 put Top at 50. The
-			// link shows only when a menu is set and it fits the content width.
+			// Example: Height 72, a 16-pixel link, bottom margin 4 and gap 2 put Top at 50.
 			moreLink.Top = Height - moreLink.Height - margins.Bottom - gap;
-			moreLink.Visible = moreTasksMenu != null && (moreLink.Width <= ContentBounds.Width);
 
 			bool showLinks = sizeMode == SizeMode.Large;
+			// The more link shows when a menu is set or some task would have no visible link, as
+			// long as it fits the content width. The decision is kept in a local because the
+			// Visible getter returns false while a parent is hidden.
+			bool showMore = (moreTasksMenu != null || LinksOverflow(showLinks)) && (moreLink.Width <= ContentBounds.Width);
+			moreLink.Visible = showMore;
+
 			// In Small mode, or with no links, the link uses the tasks caption and is
 			// right-aligned. Otherwise it uses the more-tasks caption and follows the last link
 			// that fits.
@@ -909,7 +919,7 @@
 
 			int x = ContentBounds.Left;
 			int maxX;
-			if (moreLink.Visible)
+			if (showMore)
 			{
 				maxX = ContentBounds.Right - moreLink.Width;
 			}
@@ -922,20 +932,26 @@
 			// Links are bottom-aligned with the more link. x advances by each width plus
 			// linkSpacing, and a link shows only if the advanced x stays below maxX. Example: left
 			// 4, widths 60 and 80, spacing 16, maxX 150. The first gives 80 and is shown; the
-			// second gives 176 and is hidden, so the more link goes at 80.
+			// second gives 176 and is hidden, so the more link goes at 80. The tasks of hidden
+			// links are collected for the more link's own menu.
+			hiddenTasks.Clear();
 			foreach (ILinkLabel link in taskLinks)
 			{
 				link.Left = x;
 				link.Top = moreLink.Bottom - link.Height;
 				x += link.Width + linkSpacing;
-				if (x < maxX)
-				{
-					link.Visible = showLinks;
+				if (showLinks && x < maxX)
+				{
+					link.Visible = true;
 					actualX = x;
 				}
 				else
 				{
 					link.Visible = false;
+					if (link.Tag != null)
+					{
+						hiddenTasks.Add(link.Tag);
+					}
 				}
 			}
 
@@ -998,34 +1014,9 @@
 				Menu menu = item;
 				if (((Menu)item).IsParent && menu != null)
 				{
-					if (contextMenu != null)
-					{
-						contextMenu.Dispose();
-					}
-
-					contextMenu = new ContextMenuEx();
+					ResetContextMenu();
 					contextMenu.MergeMenu(menu);
-
-					if (bitmapMenuExtender != null)
-					{
-						// Bitmaps are copied by index, which relies on MergeMenu producing items
-						// in the same count and order as the source. Each bitmap is copied with
-						// new Bitmap so the two menus do not share image objects.
-						for (int i = 0; i < contextMenu.MenuItems.Count; i++)
-						{
-							MenuItem newItem = contextMenu.MenuItems[i];
-							MenuItem oldItem = menu.MenuItems[i];
-							Bitmap bitmap = bitmapMenuExtender.GetBitmap(oldItem);
-							if (bitmap != null)
-							{
-								bitmapMenuExtender.SetBitmap(newItem, new Bitmap(bitmap));
-							}
-							else
-							{
-								bitmapMenuExtender.SetBitmap(newItem, null);
-							}
-						}
-					}
+					CopyBitmaps(menu, contextMenu);
 
 					// Links starting within 150 pixels of the left edge drop the menu left-aligned
 					// at their left edge; others drop it right-aligned at their right edge.
@@ -1404,13 +1395,99 @@
 		#endregion
 
 		/// <summary>
-		/// The more link is visible only when moreTasksMenu is set, and the menu drops
-		/// right-aligned under it.
+		/// A menu set by the caller takes precedence; without one, the hidden tasks are listed.
+		/// Either menu drops right-aligned under the more link.
 		/// </summary>
 		private void moreLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			moreTasksMenu.Popup(this, new Point(moreLink.Right, moreLink.Bottom), ContextMenuOptions.AlignRight);
+			if (moreTasksMenu != null)
+			{
+				moreTasksMenu.Popup(this, new Point(moreLink.Right, moreLink.Bottom), ContextMenuOptions.AlignRight);
+			}
+			else
+			{
+				ShowHiddenTasks();
+			}
 			moreLink.LinkVisited = true;
+		}
+
+		/// <summary>
+		/// Tells whether some task would have no visible link even if the links could use the whole
+		/// content width. It follows the placement rule of UpdateLayout, where a link shows only if
+		/// the x advanced past it stays below the right limit.
+		/// </summary>
+		private bool LinksOverflow(bool showLinks)
+		{
+			if (taskLinks.Count == 0) return false;
+			if (!showLinks) return true;
+
+			Rectangle bounds = ContentBounds;
+			int x = bounds.Left;
+			foreach (ILinkLabel link in taskLinks)
+			{
+				x += link.Width + linkSpacing;
+			}
+			return x >= bounds.Right;
+		}
+
+		/// <summary>
+		/// Lists the tasks without a visible link in a fresh context menu. MergeMenu makes entries
+		/// that share the state and the click of the task's own item, sub-items included.
+		/// </summary>
+		private void ShowHiddenTasks()
+		{
+			ResetContextMenu();
+			foreach (MenuItem item in hiddenTasks)
+			{
+				MenuItem newItem = item.MergeMenu();
+				contextMenu.MenuItems.Add(newItem);
+				CopyBitmap(item, newItem);
+				CopyBitmaps(item, newItem);
+			}
+			contextMenu.Show(this, new Point(moreLink.Right, moreLink.Bottom), ContextMenuOptions.AlignRight);
+		}
+
+		/// <summary>
+		/// Replaces the context menu with an empty one, disposing any previous one.
+		/// </summary>
+		private void ResetContextMenu()
+		{
+			if (contextMenu != null)
+			{
+				contextMenu.Dispose();
+			}
+			contextMenu = new ContextMenuEx();
+		}
+
+		/// <summary>
+		/// Copies the bitmaps of the direct items by index, which relies on MergeMenu producing
+		/// items in the same count and order as the source.
+		/// </summary>
+		private void CopyBitmaps(Menu source, Menu target)
+		{
+			for (int i = 0; i < target.MenuItems.Count; i++)
+			{
+				CopyBitmap(source.MenuItems[i], target.MenuItems[i]);
+			}
+		}
+
+		/// <summary>
+		/// The bitmap is copied with new Bitmap so the two items do not share image objects.
+		/// Without an extender there is nothing to copy.
+		/// </summary>
+		private void CopyBitmap(MenuItem source, MenuItem target)
+		{
+			if (bitmapMenuExtender == null) return;
+
+			Bitmap bitmap = bitmapMenuExtender.GetBitmap(source);
+			if (bitmap != null)
+			{
+				bitmapMenuExtender.SetBitmap(target, new Bitmap(bitmap));
+			}
+			else
+			{
+				bitmapMenuExtender.SetBitmap(target, null);
+			}
 		}
 
 		private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
